Stopping a local preview is not immediate. Stop only marks the current run as stale, so the file keeps sounding until the playback thread's next poll, and callers have to sleep after Stop to be safe. A newer Play can also overlap the old audio briefly. When a file ends just as Stop arrives, the thread can move on and open the next file. The status query shows only whether the system output is muted or silent, never whether a preview is running. Stop should silence output at once and return only after the preview has wound down. Status should also report the preview's progress.

Right now cancellation rests entirely on the generation counter. `Stop` does `lock (Lock) { _gen++; }` and returns. Its own comment admits the playing thread only stops "on its next 60 ms poll", so audio can continue after it returns. `Play` cancels its predecessor the same way, with `lock (Lock) { _gen++; my = _gen; }`, and then opens a new `WaveOutEvent` straight away. For up to one poll interval, the old device and the new one both play. The caller that stops before a test playback sleeps 260 ms after `Stop`, which is a guess at how long the thread needs rather than a guarantee.

The cause is that nothing outside the `Run` thread knows which device is playing. `dev` and `cur` live only as locals in `Play` and as parameters of `Run`. The only way to reach them is to leave a flag and wait for the thread to read it. The fix is to register the current device and reader in static fields guarded by `Lock`, alongside `_gen` and `_th`. Then `Stop` and `Play` can call `Stop()` on the device directly. The file already does this in two places: `Play`'s stale check and `Run`'s in-loop generation check both call `dev.Stop()` while holding `Lock`. `WaveOutEvent.Stop` only resets the wave-out handle and signals its own callback thread. It does not wait on our lock, so calling it under `Lock` cannot deadlock.

Once a device can be stopped from outside, ownership has to be clear, or `Stop` might call into a device that `Run` has just disposed. I make registration symmetrical. `Play` registers the first pair under the same lock block where it rechecks the generation. `Run` registers each later pair through a small `Publish` helper, which refuses if the generation has moved. Before `Run` disposes a device, it unregisters it through `Release`, which clears the fields only when they still hold that same instance. `StopCurrent`, the cancel path, stops and forgets the registered device, and it always runs under `Lock`. Both unregistering and stopping happen under the lock, so a device that `Stop` can still see has not been disposed yet.

Stopping the device from outside opens a hole that the polling design never had. Today the wait loop is `while (dev != null && dev.PlaybackState == PlaybackState.Playing)`. If `Stop` flips the state to Stopped, the loop exits without reaching its generation check, and the `for` loop then opens the next file. The same can already happen today when a file ends on its own in the gap between a bump and a poll. So before opening file `i >= start`, `Run` now checks `my != _gen` under the lock and returns if the run is stale. A stopped sequence can then never start another file. If `Stop` lands between that check and `Publish`, `Publish` sees the stale generation, the new device is stopped on the spot, and `finally` disposes it.

I considered making `Stop` only stop the device and return. That is immediate for the sound, but the thread still disposes its objects up to a poll later. A caller that stops and replays would then race a dying thread for the output device. So `Stop` also joins the recorded `_th` with a bounded wait of `StopWaitMs` (1000 ms). The join happens outside `Lock`, because `Run`'s poll and its `finally` both need the lock; joining while holding it would deadlock. The join is skipped when `Stop` runs on the preview thread itself. In practice the thread leaves within one 60 ms sleep. After the sleep, either the loop condition sees Stopped and the top-of-iteration check returns, or the in-loop generation check returns. The bound only matters if disposal itself hangs. `Stop` keeps its signature, so the caller that sleeps after it still works, just with nothing left to wait for.

`Play` does not join the old thread. It only needs the old device silent before it opens its own, and `StopCurrent` inside the generation bump does that. The old thread winds down in the background. Its `Release` is a no-op because the fields no longer point at its device. Its `finally` does not clear progress, because it no longer owns the current generation. If opening the new device then fails, the registration stays empty, which is correct: the old preview was interrupted either way, as before.

For progress I keep `_index`, `_count` and `_file` next to the device. `Play` sets `_count = list.Count`, `_index = 0` and `_file = list[0]` at registration. `Publish` updates the index and file for each later file. `Run`'s `finally` resets them only when `my == _gen`. A natural end therefore clears progress, while a thread cancelled by a newer `Play` cannot wipe out the newer run's state. "Active" is derived from `_count > 0` rather than from `_dev != null`. In the short window between disposing one file and registering the next, `_dev` is null, but the sequence is still in progress.

`Status` now includes a `preview` object with `active`, a zero-based `index`, `count`, `file`, and `position` and `length` in seconds rounded to two decimals. It is built under `Lock` from the registered `AudioFileReader`'s `CurrentTime` and `TotalTime`. Reading those while NAudio's playback thread reads from the same reader is a position read with no mutation, and I wrap it in try/catch anyway. `CurrentTime` counts what has been read into the output buffers, so it probably runs slightly ahead of what is audible. That is good enough for a progress display. The field goes into both branches, including the `supported = false` one: a failed endpoint probe says nothing about whether our own playback thread is running.

The existing `Status` fields stay exactly as they are. `playing` still means "the default output is not muted and not at zero volume", and some front end may already read it that way. I only correct the doc comment so nobody mistakes it for preview state. The new `preview` key is the only change a consumer of the status query will notice.

Here is an example. Call `Play` with three files a, b and c, then call `Stop` 2.0 s into a. Under the present lines, `_gen` goes up and `Stop` returns immediately. a keeps sounding until the thread wakes, up to 60 ms later, and only then is the device stopped and disposed. If a happened to end inside that window, the loop would fall through and open b before noticing. Under the new lines, `Stop` calls `Stop()` on a's device under the lock, so output is reset at once. It then joins the thread, which returns on its next wake-up and disposes a in `finally`. `Stop` comes back with the thread dead and `preview.active` false.

A second example: while b is playing 1.5 s in, `Status` returns the same device fields as before, plus `preview` with `active` true, `index` 1, `count` 3, `file` equal to b's path, and a `position` near 1.5. Today the same call would show no trace of the preview. After c finishes naturally, the generation is unchanged, so `finally` clears the progress and `preview.active` is false.

`Run`'s parameters become nullable (`AudioFileReader?`, `WaveOutEvent?`). The body already treats them with `?.` and `dev != null`. `Release` accepts null, and `Run` is private, so no caller is affected. Three comments become false and need mending: the header paragraph's "notices within about 60 ms", `Play`'s note on the generation bump, and `Stop`'s comment. The comment on `Run`'s loop gains the word "unregistered".

A test should pin down several things. After `Stop` returns, the preview thread is no longer alive and `preview.active` is false. `Stop` during the last milliseconds of the first file never lets the second file start. A second `Play` during a first one leaves only the second run's progress in `Status`. A natural end clears progress. `Stop` with nothing playing returns at once, because `_th` is null or dead and `StopCurrent` finds no device.

The `Last*` snapshot properties, the probe and unmute logic, and the return values of `Play` keep their current behaviour. Only cancellation timing and the extra status data change.

@@ -3,8 +3,10 @@
  * the system output can be heard. Play filters the paths and probes the default render endpoint,
  * unmuting it if asked. It stores the result in the Last* properties, then opens the first file
  * synchronously so a device failure returns false at once. A background thread plays the remaining
- * files. A generation counter guarded by Lock lets Stop or a newer Play cancel an older thread,
- * which notices within about 60 ms.
+ * files. A generation counter guarded by Lock lets Stop or a newer Play cancel an older thread; the
+ * device currently playing is also registered under Lock, so Stop and a newer Play silence it at
+ * once instead of waiting for the thread's 60 ms poll, and Status can report which file of the
+ * sequence is playing and how far into it.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -29,6 +31,15 @@
     static readonly object Lock = new();
     static int _gen;   // 代数：stop/切换时递增，老线程发现过期就停
     static System.Threading.Thread? _th;
+    // The device/reader now sounding and the sequence progress; read and written only under Lock.
+    // Run unregisters a device before disposing it, so whoever sees it under Lock may still use it.
+    static WaveOutEvent? _dev;
+    static AudioFileReader? _cur;
+    static int _index;
+    static int _count;
+    static string _file = "";
+    // Upper bound for Stop waiting on the playback thread to dispose its device.
+    const int StopWaitMs = 1000;
 
     public static bool Play(IEnumerable<string> paths, bool ensureAudible = false, bool trace = false, bool waitForEnd = false)
     {
@@ -60,8 +71,9 @@
         if (!string.IsNullOrWhiteSpace(probeError)) LogService.Warn("[本机试听] " + probeError);
         int my;
         // Bumping the generation before opening the device makes any earlier playback thread see a
-        // stale value on its next poll and stop.
-        lock (Lock) { _gen++; my = _gen; }   // 打断上一个
+        // stale value on its next poll and stop; its device is stopped right here so the old audio
+        // does not overlap the new file.
+        lock (Lock) { _gen++; my = _gen; StopCurrent(); }   // 打断上一个
 
         // 先同步开设备：开不开得起来当场告诉调用方；别把播放放线程里、把失败吞了
         AudioFileReader? first = null;
@@ -91,6 +103,8 @@
             // Re-checked under the lock: if Stop or another Play changed the generation while the
             // device was opening, this playback is torn down and false is returned.
             if (my != _gen) { try { dev.Stop(); } catch { } try { dev.Dispose(); } catch { } try { first.Dispose(); } catch { } return false; }
+            // Registered before the thread starts so Stop and Status see index 0 at once.
+            _dev = dev; _cur = first; _index = 0; _count = list.Count; _file = list[0];
             // A start value of 1 tells Run that index 0 is already playing on first/dev, so Run
             // only waits on it before opening index 1.
             th = new System.Threading.Thread(() => Run(list, 1, my, first, dev)) { IsBackground = true, Name = "local-preview" };
@@ -101,12 +115,15 @@
         return true;
     }
 
-    /// <summary>真正能生效的是系统输出设备的静音 / 音量，而非应用内播放器是否开着。</summary>
+    /// <summary>真正能生效的是系统输出设备的静音 / 音量，而非应用内播放器是否开着。
+    /// "playing" still only says whether the default output is audible; whether a preview is
+    /// running, and where it is, is reported separately under "preview".</summary>
     public static object Status()
     {
         var (device, muted, volume, error) = ProbeDefault();
+        var preview = Preview();
         if (!string.IsNullOrWhiteSpace(error))
-            return new { supported = false, device, muted = true, volume = 0.0, playing = false, error };
+            return new { supported = false, device, muted = true, volume = 0.0, playing = false, error, preview };
         return new
         {
             supported = true,
@@ -114,7 +131,23 @@
             muted,
             volume = Math.Round(volume, 3),
             playing = !muted && volume > 0.001,
+            preview,
         };
+    }
+
+    /// <summary>
+    /// Progress of the current preview: index is zero-based within count files; position and
+    /// length are seconds of the file now registered (position counts buffered data, so it may run
+    /// slightly ahead of what is heard). active is false when nothing is queued.
+    /// </summary>
+    static object Preview()
+    {
+        lock (Lock)
+        {
+            double pos = 0, len = 0;
+            try { if (_cur != null) { pos = _cur.CurrentTime.TotalSeconds; len = _cur.TotalTime.TotalSeconds; } } catch { }
+            return new { active = _count > 0, index = _index, count = _count, file = _file, position = Math.Round(pos, 2), length = Math.Round(len, 2) };
+        }
     }
 
     /// <summary>取消系统输出静音 + 抬到可听音量。故意作用在「默认输出设备」上，因为耳机/扬声器最终由它决定。</summary>
@@ -167,27 +200,69 @@
 
     public static void Stop()
     {
-        // Stop only changes the generation; the playing thread stops itself on its next 60 ms
-        // poll, so audio can continue briefly after this returns.
-        lock (Lock) { _gen++; }
-    }
-
-    static void Run(List<string> files, int start, int my, AudioFileReader cur, WaveOutEvent dev)
+        // The generation change cancels the thread and the registered device is stopped at once, so
+        // output goes quiet here; then wait (bounded, outside Lock, which Run needs) for the thread
+        // to dispose its device, so a following Play does not race it for the output.
+        System.Threading.Thread? th;
+        lock (Lock) { _gen++; StopCurrent(); th = _th; }
+        if (th != null && th != System.Threading.Thread.CurrentThread && th.IsAlive)
+        {
+            try { th.Join(StopWaitMs); } catch { }
+        }
+    }
+
+    /// <summary>Stops the registered device immediately and forgets it and the progress. Caller must hold Lock.</summary>
+    static void StopCurrent()
+    {
+        try { _dev?.Stop(); } catch { }
+        _dev = null;
+        _cur = null;
+        _index = 0;
+        _count = 0;
+        _file = "";
+    }
+
+    /// <summary>Registers the pair Run just opened, unless the run has gone stale meanwhile.</summary>
+    static bool Publish(int my, int index, string file, AudioFileReader cur, WaveOutEvent dev)
+    {
+        lock (Lock)
+        {
+            if (my != _gen) return false;
+            _dev = dev; _cur = cur; _index = index; _file = file;
+            return true;
+        }
+    }
+
+    /// <summary>Drops the registration of dev and its reader if dev is still the registered device.</summary>
+    static void Release(WaveOutEvent? dev)
+    {
+        if (dev == null) return;
+        lock (Lock) { if (ReferenceEquals(_dev, dev)) { _dev = null; _cur = null; } }
+    }
+
+    static void Run(List<string> files, int start, int my, AudioFileReader? cur, WaveOutEvent? dev)
     {
         try
         {
             // Starting at start-1 makes the loop wait on the file already playing; for i >= start,
-            // the previous device and reader are disposed before the next file opens.
+            // the previous device and reader are unregistered and disposed before the next file opens.
             for (var i = start - 1; i < files.Count; i++)
             {
                 if (i >= start)
                 {
+                    // A stale generation ends the sequence here, so a stopped preview never opens the
+                    // next file (Stop may have ended the wait below by stopping the device itself).
+                    lock (Lock) { if (my != _gen) return; }
+                    Release(dev);
                     try { dev?.Dispose(); } catch { }
                     try { cur?.Dispose(); } catch { }
                     cur = new AudioFileReader(files[i]);
                     dev = new WaveOutEvent();
                     dev.Init(cur);
                     dev.Play();
+                    // Registered only if still current, so Stop and Status see the file now playing;
+                    // otherwise the new device is stopped at once and the finally block disposes it.
+                    if (!Publish(my, i, files[i], cur, dev)) { try { dev.Stop(); } catch { } return; }
                 }
                 // 等这段放完（或被 stop）
                 while (dev != null && dev.PlaybackState == PlaybackState.Playing)
@@ -207,6 +282,10 @@
         }
         finally
         {
+            // Unregister before disposing so Stop and Status never touch a disposed device; the
+            // progress is cleared only if no newer Play or Stop has taken over since.
+            Release(dev);
+            lock (Lock) { if (my == _gen) { _index = 0; _count = 0; _file = ""; } }
             try { dev?.Dispose(); } catch { }
             try { cur?.Dispose(); } catch { }
         }
